When the mail screen opens, it stays on whichever story line was selected before, even if the only unread messages belong to another one. The player then has to step through the filter to find the new mail. Add a setting on the panel, off by default, that makes it open on a story line with unread messages, keeping the current one if it has some.

When the panel is enabled today, OnMenuPanelEnable blanks the message view, clears the list and calls RefreshData. Nothing in those steps looks at whether messages have been read, so the selected index is simply carried over. Mail that arrives in a different story line stays out of sight until the player pages to it. The information needed is already there: the message manager hands out delivered messages per story line, and each message can say whether it is read.

I want this as an inspector setting beside the two container fields, with a tooltip like theirs. A plain bool starts as false, so an existing prefab keeps opening where it does now and someone has to tick the box to get the new behaviour. Making it unconditional would be shorter, but it would change what every present user of the screen sees on opening.

The choice belongs in the enable step, just before RefreshData, because that reload then picks up the new index and no second reload is needed. I don't want it inside RefreshData itself: that is also the reaction to message manager state changes, and jumping to another story line while somebody is reading would be unpleasant. If the selected story line has unread mail itself, it should stay selected; only otherwise do I take the first one in list order that has some. Take three active story lines with index 0 selected and unread mail only in the third. Today the enable step leaves the index at 0; with the setting on it becomes 2. If index 1 is selected and both the first and second have unread mail, it remains 1, although a plain search from the start would give 0.

The edges are mostly about the index. It can be -1 or past the end if the set of active story lines has shrunk, so it has to be range checked before it is used for a lookup. With no active story lines the search finds nothing and the index is left alone, as it is when everything has been read; RefreshData then runs just as before. The main menu calls ShowMessage on this panel with a message id. Since enabling blanks the message view anyway, that call probably comes after the panel is enabled, in which case the requested message still decides the final filter, but the order is worth checking.

A test should pin the two examples above, plus the all-read case where the index does not move, and the setting left off, where unread mail elsewhere has no influence. A case with an index beyond the last story line and one unread story line would cover the range check. The cost is a pass over the delivered messages once per opening, which seems acceptable because it doesn't happen every frame.

@@ -25,6 +25,9 @@
 		
 		[Tooltip("Displays list of available messages")]
 		public UiPrefabContainer m_MailListContainer;
+
+		[Tooltip("When the panel opens, selects a story line with unread messages if there is one")]
+		public bool m_OpenOnUnreadStory;
 		#endregion
 		
 		#region Exposed accessor functions
@@ -283,6 +286,32 @@
             return CurrentStoryIndex < GetActiveStoryIds().Count - 1;
         }
 
+        /// <summary>
+        /// Moves the index to a story line with unread messages. The selected story line is kept if
+        /// it has some itself, otherwise the first one in list order is taken. With nothing unread
+        /// the index is left as it is.
+        /// </summary>
+        private void SelectUnreadStory()
+        {
+            var lStoryLineIds = GetActiveStoryIds();
+            if (CurrentStoryIndex >= 0 && CurrentStoryIndex < lStoryLineIds.Count
+                && HasUnreadMessages( lStoryLineIds[CurrentStoryIndex] ))
+            {
+                return;
+            }
+
+            var lUnreadIndex = lStoryLineIds.FindIndex( HasUnreadMessages );
+            if (lUnreadIndex != -1)
+            {
+                CurrentStoryIndex = lUnreadIndex;
+            }
+        }
+
+        private static bool HasUnreadMessages( string _storyLineId )
+        {
+            return MessageManager.GetDeliveredMessagesInStory( _storyLineId ).Any( _message => !_message.IsRead() );
+        }
+
         protected override void OnMenuPanelEnable()
         {
             // Enabling starts from a blank message view and an empty list, then reloads the data.
@@ -290,6 +319,10 @@
             // panel update.
             MailMessageUi.MessageData = GameMessageData.None;
             MailListUi.ClearList();
+            if (m_OpenOnUnreadStory)
+            {
+                SelectUnreadStory();
+            }
             RefreshData();
 
             // The handler is added on each enable and removed on disable, so only one is attached
